Exception records are identified by their numeric code, yet anyone holding a set of them and a code from the server has to write the search themselves. Offer one supported way to get the record for a code, with clear behaviour for unknown and zero codes.

The header states that the numeric code alone identifies a record, and that code sits in the public field _ExceptionValue. The class offers no way to go from a code to its record, though. A caller with a loaded collection and a code has to write its own loop or query against the field, and each one decides separately what a missing code or an unset record means. That rule belongs next to the field it depends on.

I add a static method, FindByCode, that takes any sequence of records and a code and returns the first match or null. System.Linq is already imported, so FirstOrDefault does the work and only System.Collections.Generic is new. A static dictionary inside the class would be quicker for repeated lookups, but it would have to know when records are loaded or replaced, which is not the job of a single record. Returning the whole record rather than just its description leaves the caller free to use any field. I put the method ahead of the region marked as generated code, so that it does not get mixed up with that block.

Zero needs a decision. A fresh record has _ExceptionValue 0 because that is the default for an int, so a plain comparison would hand back an unfilled record when asked for 0. I return null for 0 before looking at the sequence. Null entries are skipped. A null sequence with a nonzero code still fails with the ArgumentNullException that FirstOrDefault raises, which I prefer to hiding a caller's mistake. If a code occurs twice, the earlier entry wins.

Take a list with codes 0, 207 and 311. Today a hand-written comparison for 0 finds the blank record, while with the new method 0 gives null, 207 gives the second entry and 500 gives null. A test should pin those three results, plus a list with a null entry ahead of the match and one with a repeated code. The fields stay as they are, so existing callers are unaffected.

@@ -4,6 +4,7 @@
  * loadFields must keep the same order: number, description, text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -17,6 +18,22 @@
 
     public class EEException : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        /// <summary>
+        /// Finds the record for a numeric code. Code 0 is what a record holds before it is
+        /// filled, so it is never found. Null entries are skipped.
+        /// </summary>
+        /// <param name="exceptions">Records to search; the first match wins.</param>
+        /// <param name="exceptionValue">Numeric code to look for.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public static EEException FindByCode(IEnumerable<EEException> exceptions, int exceptionValue)
+        {
+            if (exceptionValue == 0)
+                return null;
+
+            return exceptions.FirstOrDefault(
+                e => e != null && e._ExceptionValue == exceptionValue);
+        }
+
         #region Unisave generated code
 
         int _CompanyId;
